SaveConfigurations starts workers for the first interfaces while it is still going through the rest. Early workers therefore run against an operations total that is still growing, and complete can still be true from a previous run. If a later panel entry throws, earlier devices are already being configured. Settle every interface first: the total must be final and complete must be fresh for this call before any device work begins, and a failure while sorting must leave nothing started. Interfaces that cannot be configured must look and behave as today, with that treatment kept in one place.

SaveConfigurations does two jobs in one loop. It decides what should happen to each interface, and for the accepted ones it carries that out at once: operations goes up by one, the panel control is given its time to complete and started, and a BackgroundWorker is launched with cnt as its argument. RunWorkerAsync returns immediately, so the loop moves on to the next interface while the first device is already being configured. Everything I want to fix follows from deciding and starting being interleaved.

The first consequence is that operations is not a total while workers are running. It is a running count, correct only once the loop has ended. Whatever compares processed with operations, probably the code that runs when a worker finishes, can meet a value that is too small. The complete flag looks meant to guard against exactly that, since it becomes true only after the loop.

That guard is weaker than it looks. The start of the method resets operations, processed and pollinterfaces, but not complete. Unless some other code clears it between runs, a second call on the same form enters the loop with complete still true from the first. For that whole pass the flag says the count is final when it has only just gone back to zero. Clearing it here, before the counters are touched, makes the method responsible for its own state, and it does no harm if another place clears it too.

The second consequence concerns failure. The panel control is taken by position and cast to ConfigureControl without a guard. If the cast or the index fails for a later interface, the exception leaves the method after workers for earlier interfaces have been launched, and complete is never set by that call. The devices are being written to, yet the form has no finished run to report on. I don't want to swallow the exception, because a mismatch between panel and settings is a real fault, but it should surface before any device is touched.

So I split the work into two passes. The existing loop keeps its order and its decisions, but an accepted interface is only remembered, together with its control. After the loop, complete becomes true, and a second short loop starts one worker per remembered interface. I keep the control beside the index so that the second pass does not repeat the cast or depend on the panel order again.

There is a smaller alternative: leave the launch where it is and count the accepted interfaces in a loop beforehand. That would need the selection tests written twice, and the two copies could drift apart. It would also do nothing about a cast that fails halfway, unless the counting loop did the casts as well. Remembering the accepted ones costs one list and leaves the decision in one place.

I also considered leaving complete = true as the last statement, after the workers are started. It would be more cautious on paper, but a quick worker could then finish while complete is still false, and if the check is made only when a worker ends, the last check might be missed. Once the first pass is over, operations no longer changes, so the flag can truthfully be raised before the first launch. Each worker then starts with both values already written.

Take three interfaces that reach this branch, where 0 and 2 are OK, have an IP and are checked, while 1 carries NOT_CONFIGURED_IP. Today the loop sets operations to 1 and launches a worker for 0, then marks 1 in red, then sets operations to 2 and launches a worker for 2. A worker for 0 that finishes early reads 1. With two passes, operations reaches 2 and interface 1 is marked before anything is launched, complete is true, and the workers then start with arguments 0 and 2 in that order. Neither can read anything but 2.

Now suppose the control at position 2 is not a ConfigureControl. Today the worker for 0 is already running when the InvalidCastException leaves the method. Afterwards the same exception leaves the method, but no worker has been created, and complete is false because this call cleared it. The wait cursor and the cleared pollinterfaces stay as the failure leaves them, as they do now. Restoring those belongs to whoever handles the exception, and I leave it alone.

When nothing is accepted, the outcome is the same as today: operations is 0, complete ends up true, and the second loop has nothing to do. An unchecked interface still only has its LED cleared and is not counted. The visible difference is timing: the red messages and LED changes for all interfaces now come before the first worker starts, so the first device waits for the rest of the pass. That pass is brief next to configuring a device, I expect, and it probably also keeps LED calls from overlapping with configuration traffic.

The device mode and its time to complete move to the second pass together with the start of the control. They describe a run about to begin, and a control should not be given a duration for a run that an exception then prevents. The comparisons keep their order and constants, so the mode with its own value, the five that share one, and the fallback all receive what they receive today.

The two refusal branches differ only in how they build their message. After that, both set the text, colour it red, reset the control, set the tooltip, unselect and disable the control, and set the LED mode to NONE. Since the first pass now has to be purely about sorting, I move that sequence into one private routine that takes the message. The NOT_CONFIGURED_IP branch stores the LED call's result in a variable that it never reads, so dropping the variable loses nothing.

Compatibility is straightforward. ConfigForm, ProfileConfiguration, QuickConfigForm and WizardForm all derive from BaseForm, and SaveConfigurations stays protected, virtual and with the same parameter, so calls and overrides remain valid. The new routines are private, so they add nothing for subclasses to deal with. What still has to be checked is how the other parts of the program read complete. I assume it means that the count is final, and with that meaning raising it just before the launches is right.

A test should use a panel with several controls and a WizardSetInfo stand-in that records operations and complete on entry. Every recorded pair should be the full count and true, including on a second call to the same form. Another case should put a wrong control after an accepted one and check that the cast exception gets out while no worker runs. A last case should cover both kinds of refusal and check that the text, the colour, the tooltip and the disabled state match today's.

@@ -3,9 +3,10 @@
  * routine that starts configuration work for the interfaces chosen in a panel. RegisterLoggerLTO
  * looks up the logger whose handle matches an interface, saves its data and appends the file path
  * to MainForm.Files2LTO. Every failure is written to MainForm.WriteErrorLog rather than thrown.
- * SaveConfigurations resets the shared counters and flags, then for each qualifying, checked
- * interface starts a BackgroundWorker running WizardSetInfo with the interface index. Interfaces
- * that cannot be configured are marked in red and disabled in their panel control instead.
+ * SaveConfigurations resets the shared counters and flags, then goes through the interfaces once
+ * to queue the qualifying, checked ones and to mark in red and disable those that cannot be
+ * configured. Only after that pass does it start one BackgroundWorker for each queued interface,
+ * running WizardSetInfo with the interface index.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -15,6 +16,7 @@
 using System.Net.Security;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Telerik.WinControls.UI;
@@ -155,10 +157,17 @@
             // operations then counts only the workers started by this call.
             InterfaceStatusUpdater.SetLedMode(LED_MODE.NONE);
             ControlCursorSetter.Apply(this, CursorsWaitCursorGetter.Get());
+            // complete is cleared before the counters, so a value left by an earlier run cannot
+            // make a half-counted operations look final.
+            complete = false;
             operations = 0;
             processed = 0;
 
             pollinterfaces = false;
+
+            // Interfaces accepted by the loop below, each with its panel control. No worker is
+            // started until the loop has ended.
+            List<KeyValuePair<int, ConfigureControl>> pending = new List<KeyValuePair<int, ConfigureControl>>();
 
             for (int cnt = 0; cnt < InterfaceControllerInstanceGetter.GetSettings().Interfaces.Count; cnt++)
             {
@@ -177,8 +186,8 @@
                             // cast is not guarded here.
                             ConfigureControl infoctrl = (ConfigureControl)Panel.PanelContainer.Controls[cnt];
 
-                            // Four outcomes follow. If OK, IP configured and checked, a worker is
-                            // started. If OK and IP configured but unchecked, the LED is only
+                            // Four outcomes follow. If OK, IP configured and checked, the interface
+                            // is queued. If OK and IP configured but unchecked, the LED is only
                             // cleared. If OK but NOT_CONFIGURED_IP, or if not OK, a red message is
                             // shown and the control is unselected and disabled.
                             if (InterfaceControllerInstanceGetter.GetSettings().Interfaces[cnt].Interface.StatusFlags.HasFlag(INTERFACE_STATUS.OK))
@@ -189,31 +198,9 @@
                                     {
                                         operations += 1;
 
-                                        // The device mode picks the time-to-complete value. One
-                                        // mode gets its own value, five modes share a second
-                                        // value, and every other mode falls back to a third.
-                                        int mode = (int)ConfigureControlDeviceModelGetter.GetMode(infoctrl);
-                                        if (mode == ConstantTable.GetEnumValue(4988))
-                                        {
-                                            ConfigureControlSetTimeToComplete.SetMode(infoctrl, ConstantTable.GetEnumValue(5020));
-                                        }
-                                        else if (mode == ConstantTable.GetEnumValue(4992) || mode == ConstantTable.GetEnumValue(4996) || mode == ConstantTable.GetEnumValue(5000) || mode == ConstantTable.GetEnumValue(5004) || mode == ConstantTable.GetEnumValue(5008))
-                                        {
-                                            ConfigureControlSetTimeToComplete.SetMode(infoctrl, ConstantTable.GetEnumValue(5016));
-                                        }
-                                        else
-                                        {
-                                            ConfigureControlSetTimeToComplete.SetMode(infoctrl, ConstantTable.GetEnumValue(5012));
-                                        }
-
-                                        ConfigureControlStart.Apply(infoctrl);
-                                        // A new worker is created for each interface, and
-                                        // WizardSetInfo receives cnt as its argument.
-                                        // RunWorkerAsync returns at once, so the workers run
-                                        // alongside one another and alongside this loop.
-                                        BackgroundWorker worker = new BackgroundWorker();
-                                        worker.DoWork += new DoWorkEventHandler(WizardSetInfo);
-                                        worker.RunWorkerAsync(cnt);
+                                        // Only counted and remembered here; the worker is started
+                                        // after the loop, when operations has its final value.
+                                        pending.Add(new KeyValuePair<int, ConfigureControl>(cnt, infoctrl));
                                     }
                                     else
                                     {
@@ -229,14 +216,7 @@
                                     // control is then unselected and disabled so it cannot be
                                     // rerun.
                                     string message = MessageFormatter.BuildMessage(InternalConstants.ResM.GetString(StringResources.GetString(17887)), StringResources.GetString(14765), InternalConstants.ProductName);
-                                    TextSetter.SetText(infoctrl, message);
-                                    ControlForeColorSetter.SetColor(infoctrl, ColorRedGetter.GetColor());
-                                    ConfigureControlShowNotApplied.Reset(infoctrl);
-                                    ConfigureControlLoggerToolTipSetter.SetToolTip(infoctrl, StringConcatThree.FormatMessage(InternalConstants.ProductName, StringResources.GetString(17924), message));
-                                    Singletons.ConfigureControlSelectedSetter.SetValue(infoctrl, false);
-                                    ControlEnabledSetter2.SetEnabled(infoctrl, false);
-
-                                    ERROR_CODES error_code = InterfaceControllerUpdateLedMode.Configure(cnt, LED_MODE.NONE, false);
+                                    RefuseQueuedInterface(cnt, infoctrl, message);
                                 }
                             }
                             else
@@ -244,23 +224,68 @@
                                 // The interface status lacks OK, so the same red, disabled
                                 // treatment is applied with a different resource message.
                                 string message = InternalConstants.ResM.GetString(StringResources.GetString(17927));
-                                TextSetter.SetText(infoctrl, message);
-                                ControlForeColorSetter.SetColor(infoctrl, ColorRedGetter.GetColor());
-                                ConfigureControlShowNotApplied.Reset(infoctrl);
-                                ConfigureControlLoggerToolTipSetter.SetToolTip(infoctrl, StringConcatThree.FormatMessage(InternalConstants.ProductName, StringResources.GetString(17924), message));
-                                Singletons.ConfigureControlSelectedSetter.SetValue(infoctrl, false);
-                                ControlEnabledSetter2.SetEnabled(infoctrl, false);
-
-                                InterfaceControllerUpdateLedMode.Configure(cnt, LED_MODE.NONE, false);
+                                RefuseQueuedInterface(cnt, infoctrl, message);
                             }
                         }
                     }
                 }
             }
 
-            // Set once the loop has queued its workers; because RunWorkerAsync does not block,
-            // workers may still be running at this point.
+            // Every interface has been looked at, so operations no longer changes. The flag is set
+            // before the first worker starts, so each worker finds the full total.
             complete = true;
+
+            foreach (KeyValuePair<int, ConfigureControl> item in pending)
+            {
+                StartQueuedInterface(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Starts the panel control and the background worker of one queued interface. index is
+        /// the interface's position in the settings' Interfaces list.
+        /// </summary>
+        private void StartQueuedInterface(int index, ConfigureControl infoctrl)
+        {
+            // The device mode picks the time-to-complete value. One mode gets its own value, five
+            // modes share a second value, and every other mode falls back to a third.
+            int mode = (int)ConfigureControlDeviceModelGetter.GetMode(infoctrl);
+            if (mode == ConstantTable.GetEnumValue(4988))
+            {
+                ConfigureControlSetTimeToComplete.SetMode(infoctrl, ConstantTable.GetEnumValue(5020));
+            }
+            else if (mode == ConstantTable.GetEnumValue(4992) || mode == ConstantTable.GetEnumValue(4996) || mode == ConstantTable.GetEnumValue(5000) || mode == ConstantTable.GetEnumValue(5004) || mode == ConstantTable.GetEnumValue(5008))
+            {
+                ConfigureControlSetTimeToComplete.SetMode(infoctrl, ConstantTable.GetEnumValue(5016));
+            }
+            else
+            {
+                ConfigureControlSetTimeToComplete.SetMode(infoctrl, ConstantTable.GetEnumValue(5012));
+            }
+
+            ConfigureControlStart.Apply(infoctrl);
+
+            // Each interface gets its own worker, and WizardSetInfo receives index as its argument.
+            // RunWorkerAsync returns at once, so the workers run alongside one another.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(WizardSetInfo);
+            worker.RunWorkerAsync(index);
+        }
+
+        /// <summary>
+        /// Keeps one interface out of the run: shows message in red and in the tooltip, unselects
+        /// and disables the panel control, and clears the interface's LED.
+        /// </summary>
+        private void RefuseQueuedInterface(int index, ConfigureControl infoctrl, string message)
+        {
+            TextSetter.SetText(infoctrl, message);
+            ControlForeColorSetter.SetColor(infoctrl, ColorRedGetter.GetColor());
+            ConfigureControlShowNotApplied.Reset(infoctrl);
+            ConfigureControlLoggerToolTipSetter.SetToolTip(infoctrl, StringConcatThree.FormatMessage(InternalConstants.ProductName, StringResources.GetString(17924), message));
+            Singletons.ConfigureControlSelectedSetter.SetValue(infoctrl, false);
+            ControlEnabledSetter2.SetEnabled(infoctrl, false);
+
+            InterfaceControllerUpdateLedMode.Configure(index, LED_MODE.NONE, false);
         }
     }
 }
